Any code in the program can replace a process step of ProcesoPasoAuxilioEnum_TO, such as Finalizado, with another step or with null, and the compiler accepts it. From then on List, FilterByName and FilterById work from the altered set for the whole process, so valid Ids stop resolving and the wrong step code can be stored.

The twelve steps should stay fixed once the program has started, and an attempt to replace one should fail at build time. Ids, names, list order, lookup results and the way callers read the steps must stay as they are.

Each step is declared as a plain `public static` field, initialised with its Id and Nombre. Nothing in those declarations prevents a later assignment from outside the class. The type is meant to act as an enumeration, yet its members are really twelve global variables that anyone can write to.

This matters because of how the rest of the class reads them. `List()` builds its list from the fields at the moment of the call, and both lookups run `Single` over that list. An assignment to one field therefore reaches every later lookup in the process. The header already says that an unknown or duplicated key throws, and a single stray assignment can produce both conditions at once.

Take `ProcesoPasoAuxilioEnum_TO.Finalizado = ProcesoPasoAuxilioEnum_TO.GestionPago`, which is legal today. After it runs, the list holds the GestionPago object twice. `FilterById(13)` throws because nothing has Id 13, and `FilterById(16)` throws because two entries have it. Callers that read `Finalizado.Id` and cast it to decimal for CODPROCESOPASO would get 16 instead of 13, with no exception to reveal it. With the new declarations that assignment does not compile, `FilterById(13)` returns Finalizado and `FilterById(16)` returns GestionPago.

Assigning null is worse. If `Finalizado` is null, even `FilterById(1)` fails: `Single` goes on past Solicitud to make sure there is no second match, reaches the null entry and throws a NullReferenceException on `x.Id`. The error then surfaces in a lookup for a step that has nothing to do with the assignment. With the fields fixed, the list can only hold the twelve objects created by the initialisers.

The remedy I choose is `readonly` on all twelve fields. It states the intent in the declaration and moves the failure from some later lookup to the build. Marking only the steps that callers use most would leave the same hole in the others, and since every lookup walks the whole list, one writable field is enough to disturb them all. `const` is not an option, because a constant of a class type can only be null.

I considered turning the steps into get-only properties. That would also block assignment, but it changes the kind of member, so assemblies already compiled against the fields would have to be rebuilt, and any code that finds the steps by reflecting over fields would miss them. A `readonly` field is still a field and is read in the same way, so expressions such as `Solicitud.Id` and `Finalizado.Id` compile and evaluate as they do now. I also leave `List()` building a new list on each call: a caller may add to or clear the list it receives without touching anyone else's, so that side is already safe.

There are limits to what this covers. `readonly` protects the reference in the field, not the state of the object it points to. Whether Id and Nombre can be written after construction depends on `Enumerador`, and that still has to be checked. The constructor remains public, so code can still create a separate instance with any Id, but such an object never enters the list and cannot affect a lookup. Narrowing the constructor would be a different decision with its own risk to callers.

The one visible effect is on code that assigns a step or passes one as a `ref` or `out` argument: it stops compiling. I expect there is none, since doing so makes no sense for a list of steps, but a full build of the solution has to confirm it. Any such place would be a defect worth finding. The comments in the header, above the data, in `List()` and in the two lookups should state the guarantee, so that nobody later drops the keyword from one field or declares a new step without it.

A test should go through the public static fields of this type by reflection and assert that each one is init-only, which also catches a future step declared without the keyword. Beside it, I would pin that `FilterById(13)` returns the very object held in `Finalizado`, that `FilterByName("respuesta")` returns `Respuesta`, that `FilterById(7)` still throws InvalidOperationException, and that clearing one list returned by `List()` leaves the next one with twelve entries. Those checks show that the lookups themselves have not moved.

@@ -2,7 +2,9 @@
  * Lists the process steps, each an Id and a Nombre. List builds a new list in declaration order,
  * and the two lookups use Single over it, so an unknown or duplicated key throws. Ids are not
  * contiguous: 7 and 9 to 12 are unused, and the steps declared after ValidacionLiquidacion take
- * 14, 6, 8, 15, 13, 16 and 17.
+ * 14, 6, 8, 15, 13, 16 and 17. Every step is a readonly field: List reads the fields on each call,
+ * so a step replaced at run time would leave its Id unknown, or another Id duplicated, for the
+ * whole process.
  */
 using FendaNo.Comun.Enums;
 using System;
@@ -17,28 +19,31 @@
         public ProcesoPasoAuxilioEnum_TO(int id, string nombre) : base(id, nombre) { }
 
         // Datos...
-        public static ProcesoPasoAuxilioEnum_TO Solicitud = new ProcesoPasoAuxilioEnum_TO(1, "Solicitud");
+        // Declare every step readonly: one writable field is enough to disturb both lookups.
+        public static readonly ProcesoPasoAuxilioEnum_TO Solicitud = new ProcesoPasoAuxilioEnum_TO(1, "Solicitud");
         /// <summary>
         /// Ids 2 to 6 match the EstadoPrestacionAuxilioEnum_TO values of the same names.
         /// AprobacionDocente (15 here, 31 there) and AprobacionPagoGalbedex (17 here, 40 there) do
         /// not, so an Id cannot be carried from one type to the other by number.
         /// </summary>
-        public static ProcesoPasoAuxilioEnum_TO ValidacionDocumentos = new ProcesoPasoAuxilioEnum_TO(2, "ValidacionDocumentos");
-        public static ProcesoPasoAuxilioEnum_TO Sustanciacion = new ProcesoPasoAuxilioEnum_TO(3, "Sustanciacion");
-        public static ProcesoPasoAuxilioEnum_TO Liquidacion = new ProcesoPasoAuxilioEnum_TO(4, "Liquidacion");
-        public static ProcesoPasoAuxilioEnum_TO ValidacionLiquidacion = new ProcesoPasoAuxilioEnum_TO(5, "ValidacionLiquidacion");
-        public static ProcesoPasoAuxilioEnum_TO Respuesta = new ProcesoPasoAuxilioEnum_TO(14, "Respuesta");
-        public static ProcesoPasoAuxilioEnum_TO ActoAdministrativo = new ProcesoPasoAuxilioEnum_TO(6, "ActoAdministrativo");
-        public static ProcesoPasoAuxilioEnum_TO ValidacionActoAdministrativoGalbedex = new ProcesoPasoAuxilioEnum_TO(8, "ValidacionActoAdministrativoGalbedex");
-        public static ProcesoPasoAuxilioEnum_TO AprobacionDocente = new ProcesoPasoAuxilioEnum_TO(15, "AprobacionDocente");
-        public static ProcesoPasoAuxilioEnum_TO Finalizado = new ProcesoPasoAuxilioEnum_TO(13, "Finalizado");
-        public static ProcesoPasoAuxilioEnum_TO GestionPago = new ProcesoPasoAuxilioEnum_TO(16, "GestionPago");
-        public static ProcesoPasoAuxilioEnum_TO AprobacionPagoGalbedex = new ProcesoPasoAuxilioEnum_TO(17, "AprobacionPagoGalbedex");
+        public static readonly ProcesoPasoAuxilioEnum_TO ValidacionDocumentos = new ProcesoPasoAuxilioEnum_TO(2, "ValidacionDocumentos");
+        public static readonly ProcesoPasoAuxilioEnum_TO Sustanciacion = new ProcesoPasoAuxilioEnum_TO(3, "Sustanciacion");
+        public static readonly ProcesoPasoAuxilioEnum_TO Liquidacion = new ProcesoPasoAuxilioEnum_TO(4, "Liquidacion");
+        public static readonly ProcesoPasoAuxilioEnum_TO ValidacionLiquidacion = new ProcesoPasoAuxilioEnum_TO(5, "ValidacionLiquidacion");
+        public static readonly ProcesoPasoAuxilioEnum_TO Respuesta = new ProcesoPasoAuxilioEnum_TO(14, "Respuesta");
+        public static readonly ProcesoPasoAuxilioEnum_TO ActoAdministrativo = new ProcesoPasoAuxilioEnum_TO(6, "ActoAdministrativo");
+        public static readonly ProcesoPasoAuxilioEnum_TO ValidacionActoAdministrativoGalbedex = new ProcesoPasoAuxilioEnum_TO(8, "ValidacionActoAdministrativoGalbedex");
+        public static readonly ProcesoPasoAuxilioEnum_TO AprobacionDocente = new ProcesoPasoAuxilioEnum_TO(15, "AprobacionDocente");
+        public static readonly ProcesoPasoAuxilioEnum_TO Finalizado = new ProcesoPasoAuxilioEnum_TO(13, "Finalizado");
+        public static readonly ProcesoPasoAuxilioEnum_TO GestionPago = new ProcesoPasoAuxilioEnum_TO(16, "GestionPago");
+        public static readonly ProcesoPasoAuxilioEnum_TO AprobacionPagoGalbedex = new ProcesoPasoAuxilioEnum_TO(17, "AprobacionPagoGalbedex");
         // Relación...
         public static IList<ProcesoPasoAuxilioEnum_TO> List()
         {
             // Holds twelve values, all fields of this class, in declaration order rather than Id
-            // order, so a position in the list is not a step number.
+            // order, so a position in the list is not a step number. The list is new on each call,
+            // so a caller may change its own copy, and the readonly fields give every copy the
+            // same twelve objects.
             IList<ProcesoPasoAuxilioEnum_TO> list = new List<ProcesoPasoAuxilioEnum_TO>()
             {
                 Solicitud
@@ -60,6 +65,7 @@
         public static new ProcesoPasoAuxilioEnum_TO FilterByName(string value)
         {
             // FilterByName("respuesta") returns Respuesta (14) because matching ignores case.
+            // The result is the object in the Respuesta field, which cannot be replaced later.
             ProcesoPasoAuxilioEnum_TO endData = List().Single(x => string.Equals(x.Nombre, value, StringComparison.OrdinalIgnoreCase));
             return endData;
         }
@@ -67,6 +73,7 @@
         public static new ProcesoPasoAuxilioEnum_TO FilterById(int value)
         {
             // FilterById(7) throws InvalidOperationException because no step uses 7.
+            // FilterById(13) returns Finalizado, and no assignment to that field can change it.
             ProcesoPasoAuxilioEnum_TO endData = List().Single(x => x.Id == value);
             return endData;
         }
